The star rating for a won level is decided by two fixed time limits written into the win logic: 50 seconds for three stars and 90 seconds for two. Every level uses the same limits, so a designer who wants a short level to be harder, or a long one to be fairer, has to change code. The limits should become settings on the game manager that can be tuned per scene in the Inspector. The defaults must stay at 50 and 90 seconds so current levels rate exactly as before. Inconsistent values, such as negative or reversed limits, should be corrected rather than trusted.

When a level is won, `LevelComplete` checks `mf_timeRecord`, the level clock that `Update` advances only while the state is GamePlay, against two literals. A time of at most 50F calls `StarThree`. A time from 50F to 90F inclusive calls `StarTwo`. A time of 90F or more calls `StarOne`. Because the branches run in order, exactly 50 gives three stars and exactly 90 gives two, and the comment above the block says so. The numbers exist only in that block. Changing them means editing the method, and they cannot differ between scenes.

The game manager is a scene component that is already set up through the Inspector: pop-ups, star objects, sprites and texts are all public fields. The natural home for the limits is two more public floats, `mf_threeStarTime` and `mf_twoStarTime`, placed with the other serialized fields and given tooltips. Their initial values are 50.0F and 90.0F, so a scene that never touches them behaves as it does today. A static table keyed by `mi_currentLevel` would also work, since `ShareCheck` hard-codes level numbers and `RateCheck` reads a config list. But the rating is a per-scene tuning value, and a per-instance field lets each level scene carry its own limits without a central list that has to stay in step with the scene count.

I also want the decision itself out of `LevelComplete`. I am adding a public `StarsForTime(float)` that returns 3, 2 or 1. A time at or below `mf_threeStarTime` gives 3, a time at or below `mf_twoStarTime` gives 2, and anything else gives 1. This is the same set of outcomes as the current chain. The old middle test `>= 50F && <= 90F` only mattered for values that had already failed `<= 50F`, and the final `>= 90F` branch only ever saw values above 90. A simple "else one" is therefore equivalent, and it removes the case where a NaN or a gap between branches would award no stars at all. `LevelComplete` then switches on the result, calls `StarThree`, `StarTwo` or `StarOne`, and sends anything other than 3 or 2 to the one-star default. Having the decision as a pure function also gives tests something to pin down without timing a real run.

Configurable values can be wrong. A negative three-star limit makes no sense. A two-star limit shorter than the three-star limit would make the two-star band empty, so the rating would jump from three straight to one. I am adding a private `ClampStarTimes` that raises a negative three-star limit to zero and raises the two-star limit to the three-star limit when it is lower, logging a warning in that case with `Debug.LogWarning`. I am not swapping the two values, because a designer who typed them reversed probably meant the three-star value to be the strict one, and lifting the looser limit keeps every time mapped to exactly one rating without silently loosening three stars.

The clamp runs in two places. `OnValidate` calls it so the Inspector corrects the values while they are being edited. `Start` calls it right after `IdentifyLevel`, because fields can also be assigned from code before the scene starts. The hosting scene setup already writes `mb_tutorial` and resets the star scales on the component before play, and it could set these limits the same way. `OnValidate` does not run in a player build, so the call in `Start` is the one that guards runtime values.

Here are some examples. With the defaults and a run of 70 s, the old chain fails `<= 50F`, passes `>= 50F && <= 90F` and calls `StarTwo`. The new code returns 2 from `StarsForTime(70)` and also calls `StarTwo`. A run of exactly 50 s still gives three stars, and exactly 90 s still gives two. If a scene sets 30 and 60, a 70 s run now earns one star, where the old code would have given two. If a scene sets 80 and 40 by mistake, `Start` raises the two-star limit to 80 and logs a warning, and the same 70 s run gives three stars.

The star methods themselves stay as they are, including their delays. The surrounding behaviour in `LevelComplete` also stays as it is: the win sound, the diamond total written to PlayerPrefs, the unlocked-level update, the score submission and the delayed ad, rate and share calls all keep their order. Only the block that picks the star method changes. Its comment changes too, because it names 50 s and 90 s as fixed limits, which will no longer be true. The new comment states where the limits come from, what their defaults are, and that each limit is inclusive.

Nothing saved changes. The limits live only on the scene object, not in PlayerPrefs. The score sent to the external interface is still diamonds times ten, and the star count was never submitted. Existing callers keep compiling: no public member is renamed or removed, and `StarsForTime` is purely additive.

A test should pin down the boundaries under the defaults: 50 gives three, a value just above 50 gives two, 90 gives two, and a value just above 90 gives one. It should also check that custom limits move those boundaries, and that reversed or negative limits are corrected by the clamp. The existing level test, which counts stars scaled to 1 after a win, should still pass unchanged, because the defaults reproduce the old thresholds.

One thing to check when wiring scenes is that none of the level scenes already serialize some other float into these names. That is unlikely because the fields are new, so every scene picks up 50 and 90 until someone tunes it.

@@ -63,6 +63,20 @@
 	public Text mtext_pack1;
 	public Text mtext_pack2;
 	public Text mtext_pack3;
+
+	// Star time limits in seconds, compared with the level clock when the level is won.
+	[Tooltip("Longest level time in seconds that still earns three stars.")]
+	public float mf_threeStarTime = 50.0F;
+	[Tooltip("Longest level time in seconds that still earns two stars. Longer runs earn one.")]
+	public float mf_twoStarTime = 90.0F;
+
+	/// <summary>
+	/// Keeps the star time limits usable while they are edited in the Inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		ClampStarTimes ();
+	}
 	
 	/// <summary>
 	/// The first enabled instance becomes the shared one. Objects tagged "ControlUI" and "Player"
@@ -100,6 +114,8 @@
 			StaticVariables.sv_sLevelSelected = Application.loadedLevelName;
 		}
 		IdentifyLevel ();
+		// The limits may also be set from code before play, so they are checked again here.
+		ClampStarTimes ();
 		mi_daimonds = 0;
 		mtext_daimond.text = mi_daimonds.ToString ();
 
@@ -233,17 +249,19 @@
 			mtext_gems.text = mi_daimonds.ToString ();
 			mtext_totalGems.text = (PlayerPrefs.GetInt (StaticVariables.sv_iPrefTotalDaimonds)).ToString();
 
-			// The limits are in seconds. Up to 50 s gives three stars, up to 90 s gives two, and
-			// longer gives one. Exactly 50 s gives three and exactly 90 s gives two, because the
-			// earlier branch wins.
-			if(mf_timeRecord <= 50F){
+			// The limits come from mf_threeStarTime and mf_twoStarTime, in seconds, and default to
+			// 50 s and 90 s. Each limit is inclusive, so with the defaults exactly 50 s gives three
+			// stars and exactly 90 s gives two.
+			switch(StarsForTime(mf_timeRecord)){
+			case 3:
 				StarThree();
-			}
-			else if(mf_timeRecord >= 50F && mf_timeRecord <= 90F){
+				break;
+			case 2:
 				StarTwo();
-			}
-			else if(mf_timeRecord >= 90F){
+				break;
+			default:
 				StarOne();
+				break;
 			}
 
 
@@ -670,6 +688,34 @@
 
 	//OTHERS------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Returns the stars earned for a level time in seconds. A time up to mf_threeStarTime gives
+	/// three, up to mf_twoStarTime gives two, and anything longer gives one.
+	/// </summary>
+	public int StarsForTime(float f_time){
+		if (f_time <= mf_threeStarTime) {
+			return 3;
+		}
+		if (f_time <= mf_twoStarTime) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Keeps the three-star limit at zero or above and the two-star limit no shorter than the
+	/// three-star one, so every level time maps to exactly one rating.
+	/// </summary>
+	void ClampStarTimes(){
+		if (mf_threeStarTime < 0.0F) {
+			mf_threeStarTime = 0.0F;
+		}
+		if (mf_twoStarTime < mf_threeStarTime) {
+			Debug.LogWarning ("Two star time is shorter than three star time, using " + mf_threeStarTime);
+			mf_twoStarTime = mf_threeStarTime;
+		}
+	}
+
 	public void IdentifyLevel(){
 
 		// This drops the first five characters, so "Level12" becomes 12. The name must be longer
